The CSV export breaks when spectral banks differ in length. The number of wavelength columns comes from the first spectral bank only. A later, shorter bank makes the export throw partway through and leaves a half-written file. A longer bank loses its extra values without any warning.

Only the sample name is quoted. A localized condition text, a header title, a date or a formatted value that contains the list separator splits into extra cells and shifts every column after it.

Every row should line up with the header and survive a round trip through a spreadsheet.

OutputFile sets the width of the file from `data.SelectMany(x => x.Data.Spectrums).FirstOrDefault()`. It takes that bank's `Data.Length` as `dataCount`. The header gets that many wavelength columns, and DataOutput runs `for (int j = 0; j < refDataCount; j++)` over every bank, indexing `specdata[j]` whenever the array is not null. The code assumes every spectral bank in the export has the same length as the first one it meets. Nothing checks that assumption.

Take a first bank of 31 values and a second bank of 16. The header gets 31 wavelength columns, from 360[nm] upward. The first row is complete. On the second bank the loop reaches j = 16 and reads `specdata[16]`, which throws IndexOutOfRangeException. The using block disposes the writer on the way out, so the file on disk holds the header and whatever rows came before, and the caller gets an exception instead of data. Reverse the order and nothing throws: `dataCount` is 16, and values 17 to 31 of the longer bank are silently left out. Neither result is acceptable for an export.

The fix for the width is to size the columns from the longest spectral bank instead of the first. Inside DataOutput, any index at or past a bank's own length then gets "---", the same placeholder the method already writes for a bank with no spectral array. With banks of 31 and 16 in either order, the header has 31 wavelength columns. The 31-value row is full, and the 16-value row carries its 16 values followed by 15 "---". No value is lost and every row has the header's field count.

I considered rejecting mixed lengths up front with a resource-ID exception, like the no-data check. That would turn a partly written file into no file at all, but the user still could not export data the instrument produced. Padding keeps all the data.

Computing the maximum means looking at every bank's `Data`, not just the first. The old code dereferenced `first.Data.Length`, so a null array on the first bank would already have thrown. A null array on a later bank, though, was harmless: DataOutput received null and wrote "---". To keep that working, the maximum treats a null array as length 0. `DefaultIfEmpty(0)` keeps the no-spectrum case at a count of 0, which preserves the documented six-condition-column file when every item is colour-only.

The second weakness is quoting. DataOutput passes only `data_name` through EncloseDoubleQuotesIfNeed. The date string, the three localized condition texts and the group text are concatenated raw. So are the numeric strings from `_numericStyleConverter`. MakeHeader does the same with six localized titles. The separator comes from `CultureInfo.CurrentCulture.TextInfo.ListSeparator`, and the localized texts come from resource tables. So whether a field contains the separator depends on both the user's region and the translation.

Say the separator is "," and a measurement-area text is localized as "Small, 3 mm". Today that row gets one more cell than the header, and the type, specular, group and every spectral value move one column to the right. Under the new code the field is written as "\"Small, 3 mm\"" and stays in its column. The same holds for a culture whose numeric output happens to contain its list separator.

Rather than sprinkling EncloseDoubleQuotesIfNeed over every concatenation, I want one way of writing a line. Both MakeHeader and DataOutput collect their fields in column order and pass them to a small joining helper. It applies EncloseDoubleQuotesIfNeed to each field and joins them with `_sepatator`. The column order lives in one place per line, and no later column can miss the quoting.

NeedEncloseDoubleQuotes needs a non-null string, and its comment says so. The joining helper maps null to string.Empty before quoting. That matters now that the quoting sees resource-converter output and converter `ToString()` results as well as the name, which OutputFile already defaults to string.Empty. I update that comment to say where the guarantee now comes from. I also rewrite the file header comment, which describes sizing from the first bank and quoting of the name only. While there, I correct its claim that MakeHeader writes through `_writer`: MakeHeader only returns a string.

Nothing else should move. The fixed titles, their order and the "[nm]" labels stay the same. So do the minwave-plus-10 stepping, the use of the specular-component text for the group column, the date format and the "---" placeholders. A field that needs no quoting comes out byte for byte as before. For the usual data, with equal-length banks and texts free of separators, the file is identical, and tests that split lines on "," keep working. The only visible differences are files that used to throw or lose values, and fields that used to break the column layout.

One subtlety: the header's wavelength labels still assume every bank starts at 360 nm with a 10 nm step, as the existing comment states. A shorter bank is padded at the high-wavelength end. That matches how the old code already aligned the first bank's values with the labels, and I have nothing in the bank here that would justify a different alignment.

Tests should pin down both orders of mixed lengths. Put a 31-value bank before a 16-value bank, and a 16-value bank before a 31-value bank. In each case the header should have 37 fields, every data row should split into 37 fields, the short row should end in "---" padding, and the long row should keep its last value.

Another case should check that a colour-only item in a file with spectra still gets all "---" for its value columns. A case with a name or condition text containing the separator should check that the field is quoted and that, on a CSV-aware split, the row has the header's field count. Embedded double quotes should come out doubled, as EncloseDoubleQuotes already does for names. Finally, a file of all colour-only items should still have exactly six columns.

@@ -1,10 +1,13 @@
 /*
  * Writes sample or target measurements to a CSV file, one row per measured bank, separated by the
  * current culture's list separator. Both public entry points pass their list to OutputFile.
- * OutputFile sizes the wavelength columns from the first spectral bank found across all items,
- * writes the header, and then calls DataOutput once for each bank. MakeHeader and DataOutput write
- * through the shared _writer field, so they work only while OutputFile's using block holds the
- * file open. Measurement conditions become localized text through the adapter's lookup tables, and
+ * OutputFile sizes the wavelength columns from the longest spectral bank found across all items,
+ * writes the header, and then calls DataOutput once for each bank. A bank shorter than that is
+ * padded with "---", so every row has as many fields as the header. Every field of the header and
+ * of each row, not only the sample name, is enclosed in double quotes when it needs to be, so a
+ * separator inside a localized text or a formatted value cannot shift the columns. DataOutput
+ * writes through the shared _writer field, so it works only while OutputFile's using block holds
+ * the file open. Measurement conditions become localized text through the adapter's lookup tables, and
  * "---" stands in for any value missing from a table.
  */
 using System;
@@ -54,7 +57,8 @@
 
 		/// <summary>
 		/// One row per spectral bank of each item, and one row of "---" values for an item held
-		/// as colour values only. An empty list throws with the no-data resource ID.
+		/// as colour values only. A spectral bank shorter than the longest one is padded with
+		/// "---" to the full width. An empty list throws with the no-data resource ID.
 		/// </summary>
 		private void OutputFile(string fileName, List<Sample> data)
 		{
@@ -69,11 +73,15 @@
 			// block disposes it.
 			using (_writer = new StreamWriter(fileName, false, Encoding.UTF8))
 			{
-				// The column count comes from the first spectral bank of any item, and every row
-				// writes exactly this many values. With no spectral bank anywhere the count is 0,
-				// so only the six condition columns appear.
-				SpectrumBank first = data.SelectMany(x => x.Data.Spectrums).FirstOrDefault();
-				int dataCount = first != null ? first.Data.Length : 0;
+				// The column count comes from the longest spectral bank of any item, and every row
+				// writes exactly this many values; shorter banks are padded with "---" instead of
+				// running past their end. With no spectral bank anywhere the count is 0, so only
+				// the six condition columns appear. A bank whose data array is null counts as 0,
+				// and DataOutput writes "---" for all of its values.
+				int dataCount = data.SelectMany(x => x.Data.Spectrums)
+					.Select(x => x.Data?.Length ?? 0)
+					.DefaultIfEmpty(0)
+					.Max();
 				_writer.WriteLine(MakeHeader(dataCount));
 				foreach (Sample item in data)
 				{
@@ -103,42 +111,47 @@
 			MeasurementArea measurementArea, MeasuredType measuredType,
 			SpecularComponent specularComponent, double[] specdata = null)
 		{
-			string specDataString = string.Empty;
-			// Each value is prefixed with the separator. For example, with 3 values and "," the
-			// result is ",v1,v2,v3", which attaches directly after the group column.
+			string measCond_Area = (_myConverter.MeasAreaResourceTable.ContainsKey(measurementArea)) ?
+				ResourceConverter.LocalResourceConvert(_myConverter.MeasAreaResourceTable[measurementArea]) : "---";
+
+			string measCond_Type = (_myConverter.MeasTypeResourceTable.ContainsKey(measuredType)) ?
+				ResourceConverter.LocalResourceConvert(_myConverter.MeasTypeResourceTable[measuredType]) : "---";
+
+			string DataOutput_MeasCond_SC = (_myConverter.MeasCodModeResourceTable.ContainsKey(specularComponent)) ?
+				ResourceConverter.LocalResourceConvert(_myConverter.MeasCodModeResourceTable[specularComponent]) : "---";
+
+			// The group column gets the same text as the specular-component column.
+			string group = DataOutput_MeasCond_SC;
+
+			// The fields are collected in column order and written as one row. JoinFields
+			// encloses each of them in double quotes when it needs to be, so the name, the date,
+			// the condition texts and the values are all treated alike.
+			List<string> fields = new List<string>();
+			fields.Add(data_name);
+			// Only the DateTime part of the date is written, formatted with the current culture's
+			// default pattern, so the offset is dropped.
+			fields.Add(data_date.DateTime.ToString());
+			fields.Add(measCond_Area);
+			fields.Add(measCond_Type);
+			fields.Add(DataOutput_MeasCond_SC);
+			fields.Add(group);
+			// One value per header column. A bank without spectral data, or a bank shorter than
+			// the longest one, gets "---" for every column past its own end.
 			for (int j = 0; j < refDataCount; j++)
 			{
-				if (specdata == null)
+				if (specdata == null || j >= specdata.Length)
 				{
-					specDataString += _sepatator + "---";
+					fields.Add("---");
 				}
 				else
 				{
 					// Each value is formatted through the numeric converter with the parameter "2"
 					// under the current culture.
-					specDataString += _sepatator + _numericStyleConverter.Convert(specdata[j], typeof(double), "2", CultureInfo.CurrentCulture).ToString();
+					fields.Add(_numericStyleConverter.Convert(specdata[j], typeof(double), "2", CultureInfo.CurrentCulture).ToString());
 				}
 			}
 
-			string measCond_Area = (_myConverter.MeasAreaResourceTable.ContainsKey(measurementArea)) ?
-				ResourceConverter.LocalResourceConvert(_myConverter.MeasAreaResourceTable[measurementArea]) : "---";
-
-			string measCond_Type = (_myConverter.MeasTypeResourceTable.ContainsKey(measuredType)) ?
-				ResourceConverter.LocalResourceConvert(_myConverter.MeasTypeResourceTable[measuredType]) : "---";
-
-			string DataOutput_MeasCond_SC = (_myConverter.MeasCodModeResourceTable.ContainsKey(specularComponent)) ?
-				ResourceConverter.LocalResourceConvert(_myConverter.MeasCodModeResourceTable[specularComponent]) : "---";
-
-			// The group column gets the same text as the specular-component column.
-			string group = DataOutput_MeasCond_SC;
-			// Only the name is quoted when needed. The date and condition texts are written as
-			// they are.
-			data_name = EncloseDoubleQuotesIfNeed(data_name);
-			// Only the DateTime part of the date is written, formatted with the current culture's
-			// default pattern, so the offset is dropped.
-			_writer.WriteLine(data_name + _sepatator + data_date.DateTime.ToString() + _sepatator
-				+ measCond_Area + _sepatator + measCond_Type + _sepatator + DataOutput_MeasCond_SC + _sepatator + group
-				+ specDataString);
+			_writer.WriteLine(JoinFields(fields));
 		}
 
 		/// <summary>
@@ -147,19 +160,31 @@
 		/// </summary>
 		private string MakeHeader(int datacount)
 		{
-			string addition = ResourceConverter.LocalResourceConvert("ID_DATAOUTPUT_FILEHEADER_NAME") + _sepatator
-				+ ResourceConverter.LocalResourceConvert("ID_DATAOUTPUT_FILEHEADER_DATE") + _sepatator
-				+ ResourceConverter.LocalResourceConvert("ID_STCONFIG_MEASCOND_AREA") + _sepatator
-				+ ResourceConverter.LocalResourceConvert("ID_STCONFIG_MEASCOND_MEASUREMENT_TYPE") + _sepatator
-				+ ResourceConverter.LocalResourceConvert("ID_STCONFIG_MEASCOND_SC") + _sepatator
-				+ ResourceConverter.LocalResourceConvert("ID_STCONFIG_GROUP_GROUPNAME");
+			// The titles go through JoinFields like the data rows, so a localized title that
+			// contains the separator stays in one column.
+			List<string> fields = new List<string>();
+			fields.Add(ResourceConverter.LocalResourceConvert("ID_DATAOUTPUT_FILEHEADER_NAME"));
+			fields.Add(ResourceConverter.LocalResourceConvert("ID_DATAOUTPUT_FILEHEADER_DATE"));
+			fields.Add(ResourceConverter.LocalResourceConvert("ID_STCONFIG_MEASCOND_AREA"));
+			fields.Add(ResourceConverter.LocalResourceConvert("ID_STCONFIG_MEASCOND_MEASUREMENT_TYPE"));
+			fields.Add(ResourceConverter.LocalResourceConvert("ID_STCONFIG_MEASCOND_SC"));
+			fields.Add(ResourceConverter.LocalResourceConvert("ID_STCONFIG_GROUP_GROUPNAME"));
 			for (int i = 0; i < datacount; i++)
 			{
 				int wave = minwave + 10 * i;
-				addition += _sepatator + wave.ToString() + "[nm]";
-			}
-
-			return addition;
+				fields.Add(wave.ToString() + "[nm]");
+			}
+
+			return JoinFields(fields);
+		}
+
+		/// <summary>
+		/// Joins the fields of one line with the separator, enclosing each of them in double
+		/// quotes when it needs to be. A null field is written as an empty one.
+		/// </summary>
+		private string JoinFields(IEnumerable<string> fields)
+		{
+			return string.Join(_sepatator, fields.Select(f => EncloseDoubleQuotesIfNeed(f ?? string.Empty)));
 		}
 
 		private string EncloseDoubleQuotesIfNeed(string field)
@@ -173,8 +198,8 @@
 		private bool NeedEncloseDoubleQuotes(string field)
 		{
 			// A field is quoted when it contains a double quote, the separator, CR or LF, or when
-			// it starts or ends with a space or tab. The field must be non-null, which is why the
-			// caller passes string.Empty in place of a missing name.
+			// it starts or ends with a space or tab. The field must be non-null, which is why
+			// JoinFields turns null into string.Empty before calling here.
 			return field.IndexOf('"') > -1 || field.IndexOf(_sepatator) > -1 || field.IndexOf('\r') > -1 || field.IndexOf('\n') > -1 ||
 				field.StartsWith(" ") || field.StartsWith("\t") || field.EndsWith(" ") || field.EndsWith("\t");
 		}
